The Z report form can only report on and close the trading day that is current when it opens. If staff forget to take the Z report and the next day begins, the form offers no way back: the missed day's takings cannot be printed from it and its orders stay unmarked. Let calling code open the form for a given start and end time, so that this period is shown, printed and closed. The save question should then name the period. A period that does not end after it starts should be refused. Opening the form without a period must keep reporting on the current day.

The form takes its period from one place only. On load it calls ShopManager.CalculateRestaurantTiming and then reads ShopOpeningTime and ShopClosingTime for the label and for PeriodReport.Load. When the user prints, the UPDATE on ORDER_HEADER reads the same two ShopManager values again as STARTDATE and FINISHDATE. Nothing a caller passes can influence any of this, because the only constructor has no parameters.

That is fine as long as somebody takes the Z report every day. If a day is missed, the timing has probably moved on to the new day by the time the form is next opened, and the missed orders fall outside the BETWEEN range. They keep whatever ZREPORT_TAKEN value they had, and this form cannot reach them any more. The need is therefore a period that the caller can choose, applied everywhere the form uses one.

I want a second constructor taking a start and an end. The parameterless one has to stay: the main page's web order code opens the form that way, and so does a test. A date picker on the form would be the other obvious route, but it means layout work and lets anyone at the till change the period during an ordinary close. Choosing a missed day is a deliberate action, so it belongs with the code that opens the form.

Another route would be for the caller to set ShopManager's opening and closing times before showing the form. That fails, since the load handler recalculates them immediately. It would also move shop-wide values for the sake of one report. So the form should hold its own start and end. When the caller gives no period, it fills them from ShopManager straight after the recalculation; when the caller does give one, it leaves ShopManager alone. PeriodReport.Load already accepts both times as arguments, though I still have to check that the report does not also read ShopManager's times internally.

Take a current day running from 10/05/2024 09:00 to 11/05/2024 02:00, with the day before, 09/05/2024 09:00 to 10/05/2024 02:00, never closed. Today the form can only show, print and mark the first range. With the new constructor given the second range, the label reads "09/05/2024 09:00 - 10/05/2024 02:00", the report is loaded for those times and the UPDATE marks orders dated between them. Opened without arguments, it still gives the range starting on 10/05/2024.

Holding the period in the form has one effect on the ordinary path as well. The UPDATE now uses the times the report was loaded with, not whatever ShopManager holds when the button is pressed. If something recalculates the timing while the form is open, the printed range and the marked range can differ today; afterwards they are always the same. I consider that part of the requirement, because a day should be closed for exactly what was printed.

The save question needs care. "Close the day" is clear for the current day but misleading for an older one, so with a given period the question includes the text already shown in the label. The existing wording stays for the ordinary case, and PromptZReportSaveAction still decides whether the question appears at all. Printing comes before the question in both cases.

A reversed or empty period would give a BETWEEN range that matches nothing, or at most a single instant, and the form would still finish with DialogResult.OK as if a day had been closed. I would rather reject it in the constructor with an ArgumentException, before any controls are created. For instance, a start of 10/05/2024 02:00 with an end of 09/05/2024 09:00 throws, and so do two equal times. BETWEEN includes both ends, so callers should pass the opening and closing times of the missed day itself. I do not restrict the period to the past, as the form has no reliable rule for that.

Tests should pin down that the parameterless constructor still follows ShopManager's times, that a given period reaches the label and the UPDATE parameters, and that orders outside it keep their ZREPORT_TAKEN value. The two refused cases deserve a test each. One thing remains to be checked outside the form: how order numbering with ResetOrderAfterZ behaves when an earlier day is closed while the current one already has orders. The class comment says numbering skips orders a Z report has taken, so the current day's unmarked orders should probably still count.

@@ -10,13 +10,36 @@
     /// its orders ZREPORT_TAKEN = 1. The caller keeps SETTINGS.ZREPORTPROGRESS at 1 while this is
     /// open, so no order is taken meanwhile. With ResetOrderAfterZ, order numbers then start again
     /// from OrderStartNo (OrderHelper.GetNextOrderNo skips orders a Z report has taken).
+    /// The trading day is the current one, unless the caller gives the period of an earlier day
+    /// that was left open; that period is then shown, printed and closed instead.
     /// </summary>
     public partial class ZReport : Form
     {
         StiReport _report;
 
+        // The period that is printed and closed: given by the caller, or else set on load.
+        readonly bool _periodGiven;
+        DateTime _periodStart;
+        DateTime _periodEnd;
+
         public ZReport()
         {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Z report of a given period, for a trading day that was not closed in time.
+        /// </summary>
+        /// <param name="periodStart">Opening time of that day; orders at this time are included.</param>
+        /// <param name="periodEnd">Closing time of that day; orders at this time are included.</param>
+        public ZReport(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+            _periodGiven = true;
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
             InitializeComponent();
         }
 
@@ -24,10 +47,15 @@
         {
             try
             {
-                ShopManager.CalculateRestaurantTiming();
-                lblPeriod.Text = ShopManager.ShopOpeningTime.ToString("dd/MM/yyyy HH:mm") + " - " + ShopManager.ShopClosingTime.ToString("dd/MM/yyyy HH:mm");
+                if (!_periodGiven)
+                {
+                    ShopManager.CalculateRestaurantTiming();
+                    _periodStart = ShopManager.ShopOpeningTime;
+                    _periodEnd = ShopManager.ShopClosingTime;
+                }
+                lblPeriod.Text = _periodStart.ToString("dd/MM/yyyy HH:mm") + " - " + _periodEnd.ToString("dd/MM/yyyy HH:mm");
 
-                _report = PeriodReport.Load(Settings.ZReport_Receipt_Path, ShopManager.ShopOpeningTime, ShopManager.ShopClosingTime);
+                _report = PeriodReport.Load(Settings.ZReport_Receipt_Path, _periodStart, _periodEnd);
                 _report.Render(false);
                 stiViewer.Report = _report;
                 stiViewer.Refresh();
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// Prints, then closes the day. With "Prompt to save Z Report" set the user is asked first,
-        /// and "No" leaves the day open (the report is still printed).
+        /// and "No" leaves the day open (the report is still printed). The question names the period
+        /// when the caller gave one.
         /// </summary>
         private void btnPrint_ClickButtonArea(object Sender, MouseEventArgs e)
         {
@@ -48,13 +77,17 @@
             {
                 PeriodReport.Print(_report);
 
-                if (!Settings.PromptZReportSaveAction || MessageManager.ShowYesNoMessageBox("Do you want to save the Z report and close the day ?"))
+                string question = "Do you want to save the Z report and close the day ?";
+                if (_periodGiven)
+                    question = "Do you want to save the Z report and close the period " + lblPeriod.Text + " ?";
+
+                if (!Settings.PromptZReportSaveAction || MessageManager.ShowYesNoMessageBox(question))
                 {
                     if (DatabaseManager.ConnectToDataBase())
                     {
                         NpgsqlCommand command = new NpgsqlCommand("UPDATE ORDER_HEADER SET ZREPORT_TAKEN = 1 WHERE ORDER_DATE BETWEEN @STARTDATE AND @FINISHDATE", DatabaseManager.fbcon);
-                        command.Parameters.AddWithValue("STARTDATE", ShopManager.ShopOpeningTime);
-                        command.Parameters.AddWithValue("FINISHDATE", ShopManager.ShopClosingTime);
+                        command.Parameters.AddWithValue("STARTDATE", _periodStart);
+                        command.Parameters.AddWithValue("FINISHDATE", _periodEnd);
                         command.ExecuteNonQuery();
                     }
                     this.DialogResult = DialogResult.OK;
